The component helpers at the top of the extension class (SetX/SetY, AddX/AddY, MultiplyX/MultiplyY, DivideX/DivideY and Clamp) only accept a Vector3 variable. They take it by ref, so a Vector2 cannot use them. Code that works with 2D values, such as anchored positions or size deltas in the UI, has to copy into a Vector3, call the helper and copy back. We want the same in-place helpers for Vector2 variables, including Clamp, with the same rule when min exceeds max. Every existing Vector3 call must keep resolving and behaving exactly as it does now.

The helpers near the top of the class all follow one pattern. Each takes `ref this Vector3 thisVector3` and assigns a freshly built Vector3 back to it, changing one component. SetX writes a value, AddX adds to it, MultiplyX and DivideX scale it, and Clamp bounds all three axes against a min and a max. The `ref this` form is what lets a caller write `v.SetX(5)` on a local or a field and have the variable itself change. Without ref, the extension would only change a copy of the struct.

That same ref is why these helpers are closed to Vector2. A ref argument needs an identity conversion, so the implicit Vector2 to Vector3 conversion that Unity provides does not apply. `someVector2.SetX(5)` simply does not compile. The only workaround is to copy into a temporary Vector3, call the helper, then assign back through the implicit Vector3 to Vector2 conversion, which drops z. That is three lines of noise for a one-line intent. The class already deals with UI (RectTransform scale pulses, and a UI mover elsewhere that reads curve durations). Anchored positions, size deltas and pivots there are Vector2, so this gap is the one a maintainer of this file would hit next.

The wanted outcome is Vector2 counterparts for each family that makes sense in two dimensions: SetX/SetY, AddX/AddY, MultiplyX/MultiplyY, DivideX/DivideY and Clamp. There is no Z variant, since a Vector2 has no z. Each counterpart mirrors its Vector3 sibling exactly: it takes `ref this Vector2 thisVector2`, builds `new Vector2(...)` and assigns it back. That keeps the file's style, with the space before the parameter list, the `thisVectorN` naming and the two-space indentation.

I considered other routes the code suggests. A generic version is not possible, because Vector2 and Vector3 share no interface that exposes settable components. A single helper taking an axis index would break the file's style of one named method per axis and would read worse at call sites. I also considered adding the Vector2 methods as one new block after the clamp region. Instead I place each pair next to its Vector3 family, so that anyone scanning the SET or DIVIDE region sees both dimensions together. For that to read honestly, the region names that say VECTOR3 (VECTOR3_SET, VECTOR3_ADD, VECTOR3_CLAMP) become VECTOR_SET, VECTOR_ADD and VECTOR_CLAMP, matching the already generic VECTOR_MUTLIPLY and VECTOR_DIVIDE. Regions have no effect on compilation, so nothing outside the file can depend on those names. I leave the existing misspelling in VECTOR_MUTLIPLY alone, because it is unrelated to this task.

Overload resolution needs care, because Vector2 and Vector3 convert implicitly into each other. For the receiver it is safe. A `ref this` parameter only binds to a variable of exactly that type, so `v3.SetX(1)` on a Vector3 variable finds only the Vector3 overload, and `v2.SetX(1)` finds only the new Vector2 one. Neither can steal the other's calls, and both methods can share the names SetX, AddX and so on. The same holds for static-style calls such as `ExtensionMethods.SetX(ref v3, 1)`.

Clamp has a second wrinkle, because its min and max are passed by value and so do accept implicit conversions. A call `v3.Clamp(a2, b2)` with Vector2 bounds on a Vector3 variable still binds only the Vector3 overload, because the receiver is ref. The bounds convert to Vector3 with z equal to 0, exactly as they do today. A call `v2.Clamp(a3, b3)` with Vector3 bounds binds the new Vector2 overload, and the bounds lose their z. That is the natural reading for a 2D value. No existing call can become ambiguous, since every existing call has a Vector3 receiver.

The Vector2 Clamp keeps the ordering rule documented on the Vector3 one: the max check runs before the min check on each axis, so when min exceeds max the result is min. I copy that summary onto the new overload, because the behaviour is identical and a reader of either overload should not have to infer it. The comment on the Vector3 Clamp stays true as written.

Here is a worked example. Take a Vector2 variable holding (3, 4). Today `v.SetX(10)` fails to compile. The workaround `Vector3 t = v; t.SetX(10); v = t;` yields (10, 4). With the change, `v.SetX(10)` leaves v at (10, 4) directly. `v.AddY(-1.5f)` then gives (10, 2.5), and `v.MultiplyX(0.5f)` gives (5, 2.5).

For Clamp, take v = (5, -2), min (0, 0) and max (1, 1). On x, 5 > 1 so x becomes 1, and 1 < 0 fails. On y, -2 > 1 fails and -2 < 0 succeeds, so y becomes 0. The result is (1, 0). With an inverted range, min (2, 2) and max (1, 1), applied to (0, 0): the x max check fails (0 > 1 is false), then 0 < 2 makes x equal 2. y behaves the same way, so the result is (2, 2), which is min, as the summary states.

Division by zero follows float rules, just as the Vector3 DivideX does. `DivideX(0)` on (3, 4) gives (infinity, 4), and on (0, 4) it gives (NaN, 4). I do not add a guard. The Vector3 versions have none, and the two dimensions should behave the same.

One limitation carries over unchanged and is worth knowing. Because the receiver is ref, these helpers still cannot be called directly on a property such as `rect.anchoredPosition`, since a property is not a variable. That is the same as `transform.position.SetX` today. Callers read the property into a local, adjust it and assign it back, and the helpers remove only the copying between dimensions. I do not try to work around this with non-ref versions returning a value. That would introduce a second calling convention into a file that consistently mutates in place.

Nothing else in the class changes. The transform, network byte packing, animation, array, list, component, curve, audio and colour helpers are untouched. In particular the network byte layout stays exactly as it is, because the other end of the connection depends on it. No existing method signature changes, so every current Vector3 caller compiles to the same overload it binds today.

A test should pin down several things. Each Vector2 helper should change only its own component and leave the other alone, for example SetY on (3, 4) with 7 giving (3, 7). Clamp on a Vector2 should produce the max-then-min result for an inverted range, (2, 2) in the example above. A Vector3 variable calling SetX, AddX or Clamp should still give the previous Vector3 results, with z untouched. For instance, (1, 2, 3).SetX(9) should give (9, 2, 3). A Vector2 Clamp with Vector3 bounds should compile and use only the x and y of the bounds.

The regions line up once the work is done. SET, ADD, MULTIPLY and DIVIDE each gain an X and Y pair for Vector2 after their Vector3 trio. CLAMP gains a Vector2 overload after the Vector3 one. The three region names lose their VECTOR3 prefix so that they describe what the regions now hold.

@@ -7,7 +7,7 @@
 
 public static class ExtensionMethods {
 
-  #region VECTOR3_SET
+  #region VECTOR_SET
   public static void SetX (ref this Vector3 thisVector3, float value) {
     thisVector3 = new Vector3(value, thisVector3.y, thisVector3.z);
   }
@@ -19,9 +19,17 @@
   public static void SetZ (ref this Vector3 thisVector3, float value) {
     thisVector3 = new Vector3(thisVector3.x, thisVector3.y, value);
   }
-  #endregion
-  
-  #region VECTOR3_ADD
+  
+  public static void SetX (ref this Vector2 thisVector2, float value) {
+    thisVector2 = new Vector2(value, thisVector2.y);
+  }
+  
+  public static void SetY (ref this Vector2 thisVector2, float value) {
+    thisVector2 = new Vector2(thisVector2.x, value);
+  }
+  #endregion
+  
+  #region VECTOR_ADD
   public static void AddX (ref this Vector3 thisVector3, float value) {
     thisVector3 = new Vector3(thisVector3.x + value, thisVector3.y, thisVector3.z);
   }
@@ -32,6 +40,14 @@
 
   public static void AddZ (ref this Vector3 thisVector3, float value) {
     thisVector3 = new Vector3(thisVector3.x, thisVector3.y, thisVector3.z + value);
+  }
+  
+  public static void AddX (ref this Vector2 thisVector2, float value) {
+    thisVector2 = new Vector2(thisVector2.x + value, thisVector2.y);
+  }
+  
+  public static void AddY (ref this Vector2 thisVector2, float value) {
+    thisVector2 = new Vector2(thisVector2.x, thisVector2.y + value);
   }
   #endregion
   
@@ -47,6 +63,14 @@
   public static void MultiplyZ (ref this Vector3 thisVector3, float factor) {
     thisVector3 = new Vector3(thisVector3.x, thisVector3.y, thisVector3.z * factor);
   }
+  
+  public static void MultiplyX (ref this Vector2 thisVector2, float factor) {
+    thisVector2 = new Vector2(thisVector2.x * factor, thisVector2.y);
+  }
+  
+  public static void MultiplyY (ref this Vector2 thisVector2, float factor) {
+    thisVector2 = new Vector2(thisVector2.x, thisVector2.y * factor);
+  }
   #endregion
     
   #region VECTOR_DIVIDE
@@ -61,9 +85,17 @@
   public static void DivideZ (ref this Vector3 thisVector3, float factor) {
     thisVector3 = new Vector3(thisVector3.x, thisVector3.y, thisVector3.z / factor);
   }
-  #endregion
-  
-  #region VECTOR3_CLAMP
+  
+  public static void DivideX (ref this Vector2 thisVector2, float factor) {
+    thisVector2 = new Vector2(thisVector2.x / factor, thisVector2.y);
+  }
+  
+  public static void DivideY (ref this Vector2 thisVector2, float factor) {
+    thisVector2 = new Vector2(thisVector2.x, thisVector2.y / factor);
+  }
+  #endregion
+  
+  #region VECTOR_CLAMP
   /// <summary>
   /// Each max check runs before its min check, so if min exceeds max on an axis, the result is min.
   /// </summary>
@@ -90,6 +122,27 @@
     
     if(thisVector3.z < min.z) {
       thisVector3 = new Vector3(thisVector3.x, thisVector3.y, min.z);
+    }
+  }
+  
+  /// <summary>
+  /// Each max check runs before its min check, so if min exceeds max on an axis, the result is min.
+  /// </summary>
+  public static void Clamp (ref this Vector2 thisVector2, Vector2 min, Vector2 max) {
+    if(thisVector2.x > max.x) {
+      thisVector2 = new Vector2(max.x, thisVector2.y);
+    }
+    
+    if(thisVector2.x < min.x) {
+      thisVector2 = new Vector2(min.x, thisVector2.y);
+    }
+    
+    if(thisVector2.y > max.y) {
+      thisVector2 = new Vector2(thisVector2.x, max.y);
+    }
+    
+    if(thisVector2.y < min.y) {
+      thisVector2 = new Vector2(thisVector2.x, min.y);
     }
   }
   #endregion
